The example's command line is only partly checked before it goes to work. A misspelled option is silently ignored, so `sped=3` leaves the user with the default speed. An option given twice ends in an unhandled exception, and a bad speed such as 300 fails only once the printer has been contacted. Wrong usage also never says what was wrong.

Please have all arguments checked before any printer is contacted. Unknown options, repeated options and unusable speeds should be refused with the usage text and exit code 2, and every refusal should state its reason first. Valid command lines must keep working as they do now.

The arguments are interpreted in several places today. The first statements of `Main` sort them into a dictionary of options and an array of positional values, the condition before the usage text checks some of them, and the speed and description are looked up much later, at the point of use. Nothing ever looks at the command line as a whole, and each of the gaps in the request follows from that.

The silent one bothers me most. The dictionary accepts any name before the equals sign, and only `print`, `speed` and `description` are ever asked for. With `sped=3` the entry sits there unread, the lookup for `speed` fails, and the fallback string "5" is parsed and written to the printer. The user asked for 3, gets 5, and the only hint is a line saying that the speed was set to 5.

The late one is `speed=300`. The usage condition does not look at speed, so the run goes on, finds the printer and reaches `byte.Parse` next to `stock.PrintSpeed.SetValueAsync`. There 300 raises an `OverflowException`, and `speed=fast` raises a `FormatException`. By then a maintenance print asked for on the same command line has probably gone out already. A typing mistake should not leave a device half handled. The repeated option fails earlier but no more kindly: `ToDictionary` throws an `ArgumentException` on the second `description=`, and the user sees a stack trace instead of the usage text.

I could patch each spot: group the options before building the dictionary, add a test for unknown keys, and put a `TryParse` into the usage condition. That condition already joins the positional count, the missing registrations and the print name with a mix of `||` and `&&`, and it declares a variable on the way. Three more clauses would make it hard to read, and it still could not say which of them failed. So I prefer one small private class, `CommandLine`, that reads every argument once, holds typed values with their defaults, and remembers the first thing that is wrong.

It stays nested and private because it serves only this program, and an SDK example ought to be readable in one file. I also leave the choice of OEM set where it is. The switch in `Main` is the one place that maps the set names to registrations, and copying them into the class would create one more list to maintain. `Main` therefore combines the two sources: the class's `Problem` if there is one, otherwise a message when `registrations` is null. The print names come in through `prints.Keys` for the same reason, so a new entry in that dictionary is accepted without touching the checks.

Reading has to agree with the present rules for everything that is valid. An argument containing an equals sign is an option, split at the first one only, so `description=a=b` still gives the text `a=b`. Anything else is positional, and options may stand before or after the host. `byte.TryParse` with a single string follows the same number style and culture as the `byte.Parse` call it replaces, so each speed that parses now parses to the same value. An empty `description=` remains legal and means an empty text, while an empty `print=` is refused as it already is.

For the faulty cases the results change as intended. A host followed by `speed=300` now prints "Speed '300' is not a whole number from 0 to 255.", then the usage text, and returns 2 before the printer collection is built. A host followed by `sped=3` prints "Unknown option 'sped'." and ends the same way. When several things are wrong, the first faulty option in argument order is reported, then the positional count, and last the OEM set. One reason at a time is enough for a tool of this size.

Some effects are visible to anyone who scripts this program. A stray option that used to be ignored now stops the run with exit code 2. The refusals that exist today, for a missing host, an unknown OEM set or an unknown print, gain a line above the usage text. A bad speed is also refused for a printer on which the speed would never be used, because the check runs before the model is known. I think that is right: the value is wrong whatever answers at the address.

I do not try to judge whether a speed suits a particular model. Only the connected printer can tell, and the line after the write already prints what `SetValueAsync` returns. The check covers what the command line alone can decide, namely that the value fits a byte.

The rest of `Main` needs little adjustment. The host is read from `commandLine.Host` in the lookup and in the message about no answer, since `args` is no longer filtered and its first element may now be an option. I keep the local names `oem`, `name`, `speed` and `description`, so the statements that use them stay as they are.

A test should pin down that a host alone gives speed 5, the text "Set by the SDK example" and no maintenance print, and that `speed=3` placed before the host gives 3 and the right host. On the refusing side it should cover an unknown name, a repeated `description`, speeds of 300, -1 and an empty value, no positional argument and three of them, each with exit code 2 and its reason as the first line. The boundary speeds 0 and 255 must both pass.

@@ -27,8 +27,6 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            var options = args.Where(a => a.Contains("=")).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(o => o[0], o => o[1]);
-            args = args.Where(a => !a.Contains("=")).ToArray();
             var prints = new Dictionary<string, Func<ITorlafenPrinter, PrnPrint>>
             {
                 ["Align"] = AlignPrint.Create, ["Clean"] = CleanPrint.Create, ["TestOffsets"] = TestOffsetsPrint.Create,
@@ -37,7 +35,9 @@
 
             // The OEM sets share driver names and USB ids, so one set is registered at a time.
             var builder = new FactoryBuilder(RegisteredSwitches.Instance);
-            var oem = args.Length == 2 ? args[1] : "Torlafen";
+            var commandLine = new CommandLine(args, prints.Keys);
+            var name = commandLine.Print;
+            var oem = commandLine.Oem ?? "Torlafen";
             var registrations = oem switch
             {
                 "Torlafen" => builder.GetAll<TorlafenDevices>(),
@@ -48,8 +48,10 @@
                 "Welvilin" => builder.GetAll<WelvilinDevices>(),
                 _ => null
             };
-            if (args.Length < 1 || args.Length > 2 || registrations == null || options.TryGetValue("print", out var name) && !prints.ContainsKey(name))
+            var problem = commandLine.Problem ?? (registrations == null ? $"There is no OEM set named '{oem}'." : null);
+            if (problem != null)
             {
+                Console.WriteLine(problem);
                 Console.WriteLine("Usage: PrinterStatus <host name or IP address of the printer> [Torlafen|Sakura|Syranex|DrariLio|ElveLix|Welvilin] [print=<Align|Clean|TestOffsets|XyCutPosition|XyCutPressure>] [speed=<print speed>] [description=<text>]");
                 return 2;
             }
@@ -58,12 +60,12 @@
             // A device is matched to the print queues under this key; Mono's registry has it only once created.
             Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Printers")?.Close();
             var printers = PrinterCollection.Builder.FromRegistrations(registrations).EnableNetworkPrinters().Build();
-            var printer = IPAddress.TryParse(args[0], out var address)
+            var printer = IPAddress.TryParse(commandLine.Host, out var address)
                 ? await printers.RefreshTcpPrinter(address)
-                : await printers.RefreshTcpPrinter(args[0]);
+                : await printers.RefreshTcpPrinter(commandLine.Host);
             if (printer == null)
             {
-                Console.WriteLine($"No printer answered at {args[0]}.");
+                Console.WriteLine($"No printer answered at {commandLine.Host}.");
                 return 1;
             }
 
@@ -89,15 +91,66 @@
             {
                 var stock = feed.StockFeed;
                 Console.WriteLine($"Print speed {stock.PrintSpeed.Value}, feed speed {stock.FeedSpeed.Value}, reverse speed {stock.ReverseSpeed.Value}");
-                var speed = byte.Parse(options.TryGetValue("speed", out var value) ? value : "5");
+                var speed = commandLine.Speed;
                 Console.WriteLine($"Print speed set to {speed}: {await stock.PrintSpeed.SetValueAsync(speed)}");
             }
 
             Console.WriteLine($"Description: {await printer.DeviceInfo.GetDescriptionAsync()}");
-            var description = options.TryGetValue("description", out var text) ? text : "Set by the SDK example";
+            var description = commandLine.Description;
             Console.WriteLine($"Description written: {await printer.DeviceInfo.SetDescriptionAsync(new PrinterDescription(description))}");
             Console.WriteLine($"Description: {await printer.DeviceInfo.GetDescriptionAsync()}");
             return 0;
         }
+
+        // The arguments, read and checked as a whole before any printer is contacted.
+        private sealed class CommandLine
+        {
+            public CommandLine(IEnumerable<string> args, ICollection<string> printNames)
+            {
+                var seen = new HashSet<string>();
+                var positional = new List<string>();
+                foreach (var arg in args)
+                {
+                    var parts = arg.Split(new[] { '=' }, 2);
+                    if (parts.Length == 1) positional.Add(arg);
+                    else if (!seen.Add(parts[0])) Problem ??= $"Option '{parts[0]}' is given more than once.";
+                    else ReadOption(parts[0], parts[1], printNames);
+                }
+
+                if (positional.Count < 1 || positional.Count > 2) Problem ??= "Give one printer and at most one OEM set.";
+                if (positional.Count > 0) Host = positional[0];
+                if (positional.Count > 1) Oem = positional[1];
+            }
+
+            public string Host { get; }
+            public string Oem { get; }
+            public string Print { get; private set; }
+            public byte Speed { get; private set; } = 5;
+            public string Description { get; private set; } = "Set by the SDK example";
+
+            // The first thing found wrong with the arguments, or null if they can be used.
+            public string Problem { get; private set; }
+
+            private void ReadOption(string option, string value, ICollection<string> printNames)
+            {
+                switch (option)
+                {
+                    case "print":
+                        if (!printNames.Contains(value)) Problem ??= $"There is no maintenance print named '{value}'.";
+                        Print = value;
+                        break;
+                    case "speed":
+                        if (!byte.TryParse(value, out var speed)) Problem ??= $"Speed '{value}' is not a whole number from 0 to 255.";
+                        Speed = speed;
+                        break;
+                    case "description":
+                        Description = value;
+                        break;
+                    default:
+                        Problem ??= $"Unknown option '{option}'.";
+                        break;
+                }
+            }
+        }
     }
 }
